A colour separation can only have three result planes today: the base class takes exactly three plane names, allocates three planes and hands the conversion exactly three. A separation with another number of components, such as a four-plane CMYK one, cannot be built on it without repeating the parameter checks, source reading and allocation.

Let a subclass state how many planes it produces and get that many names, planes and grayscale copies from the same base. A name count that does not fit the stated number should be refused. Existing three-plane transforms must keep working unchanged.

The number three is built into the shape of this base class rather than stated anywhere as a value. BaseCreateDefaultParameterList takes result1DisplayName, result2DisplayName and result3DisplayName, ColorSeparateRun accepts a delegate with three Pixels16 arguments in a row, and the run itself creates resultR, resultG and resultB. A transform with a different number of components has no way in, even though nothing about checking parameters, reading the source or sizing planes depends on the count.

The three transforms built on this class separate into HSL, Lab and RGB, and each passes its own conversion method to ColorSeparateRun. All of them fit the three-plane mould, so they have to compile as they are and get the same planes in the same order. That rules out changing the existing signatures, and it means the general form has to sit beside them.

The first decision is where the plane count lives. One candidate is ColorSeparateInputParameters, since it travels with each parameter list. I decide against it: that class carries no values, and parameter lists are probably cloned or saved by code elsewhere, so giving it a field could touch a stored form for little gain. The count is a fixed trait of a transform, like its id and version, so a constructor argument kept in a readonly field is the better home.

The existing constructor then forwards to a new one with DefaultPlaneCount, which is 3. The new constructor does everything the old body did, so the Properties of an existing transform are built from the same display name. A count below one makes no sense for a separation, and I would rather have it fail at construction with ArgumentOutOfRangeException than surface later as an empty array inside a conversion.

For the names, the general overload takes an IList of strings and compares its Count with the declared number. A mismatch is a programming error in the subclass, and without the check it would show up only when a delegate looks up an output name that is missing, or as a name that never receives an image. An ArgumentException when the default list is built is much closer to the mistake.

The names go into MultipleOutputImageNames as a fresh List, just as a fresh one is built today. That matters slightly more once the caller supplies the list: a subclass might keep its names in a static field, and sharing that instance with the parameters would let a change on one side leak to the other. The order rule also carries over: the name at an index belongs to the plane at that index.

For the run, I want one body and not two that drift apart. The array form takes over the existing body, and the three-plane form calls it with a small lambda that spreads planes[0], planes[1] and planes[2] over the old argument positions. The alternative of replacing the old delegate type and adjusting the subclasses would reach beyond this class for no benefit to them.

Having two overloads of ColorSeparateRun raises the question of whether a bare method name still resolves. The two delegate types take seven and five arguments, so a conversion method with the seven-argument shape fits only the old one, and the lambda with five parameters fits only the new one. The same holds for BaseCreateDefaultParameterList, where three strings and one list cannot be confused.

Take an existing transform with a 640 by 480 source. Under the present lines three Pixels16 of 640 by 480 are created and passed as the second, third and fourth arguments. Under the new lines _planeCount is 3, resultPlanes has Length 3 with each element 640 by 480, and the lambda passes elements 0, 1 and 2 in those same positions. Names, metadata and sink arrive as before.

Now take a four-plane separation on the same source. Today it can supply only three names and receives only three planes, so its fourth component has nowhere to go. With a declared count of 4 it passes four names, and its delegate receives an array of four 640 by 480 planes. If it passes three names by mistake, the comparison of 3 with 4 throws before any parameter list exists.

There is one new way to combine things wrongly: a subclass that declares four planes but calls the three-plane run. The lambda would silently drop the last plane, and with two declared planes it would fail on planes[2] with an index error. I therefore have that overload throw InvalidOperationException when the declared count is not three. Existing transforms always hold the default, so they never reach it.

Grayscale sources need a matching convenience. The RGB transform already copies a gray source into each of its three planes by calling the copy helper three times, and a conversion that holds an array should not have to write that loop itself. Overloads of Copy8To16 and Copy16To16 that accept an array simply call the single-plane helper for each element, so the value handling stays in one place. A conversion that wants gray in only one plane, as HSL and Lab do with their L plane, still uses the single-plane form.

One limit stays. The type check on InputParameters cannot tell one colour separation's list from another's, so a three-name list handed to a four-plane transform passes that particular check. Whether base.Run compares the id in the list with the transform's own still has to be checked; it probably does, and mixing up lists between transforms is possible already. I keep the count out of the parameters regardless and say so in the comment on the private class.

Tests should pin the old behaviour first: an RGB run gives the same three planes under the same names. Then a small test subclass with four planes should receive an array of length 4, each plane sized like the source, with names in the order given. Further cases are a count of 0 at construction, a name list of the wrong length, the three-plane run on a four-plane transform, and a gray value such as 200 arriving as 200 in every plane of the array copy.

@@ -1,11 +1,12 @@
 /*
- * Shared base for transforms that split one source image into three 16-bit result planes. A
- * subclass's constructor passes its id, version and name here, and its CreateDefaultParameterList
- * calls BaseCreateDefaultParameterList with the three plane names. Its Run calls ColorSeparateRun
- * with a conversion delegate. ColorSeparateRun checks the parameter types, reads the source and
- * allocates three planes the size of the source. It then hands them, with the output names and
- * metadata, to the delegate, which fills them and sends them to the sink; Copy8To16 and Copy16To16
- * serve the delegates' grayscale paths.
+ * Shared base for transforms that split one source image into 16-bit result planes, three unless
+ * the subclass declares another number. A subclass's constructor passes its id, version, name and,
+ * if needed, plane count here, and its CreateDefaultParameterList calls
+ * BaseCreateDefaultParameterList with one name per plane. Its Run calls ColorSeparateRun with a
+ * conversion delegate. ColorSeparateRun checks the parameter types, reads the source and allocates
+ * the planes at the size of the source. It then hands them, with the output names and metadata, to
+ * the delegate, which fills them and sends them to the sink; Copy8To16 and Copy16To16 serve the
+ * delegates' grayscale paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,35 @@
 
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
-    /// <summary>Separate one image into three color component images.</summary>
+    /// <summary>Separate one image into its color component images, three by default.</summary>
     /// <example><code source="..\Source\UnitTests\BelleRo.ImageAnalysis.AdvancedProcessing\ColorSeparateRgbTransformTests.cs" region="DescriptionExample"/>
     /// </example>
     public class ColorSeparateBase : TransformBase
     {
+        private const int DefaultPlaneCount = 3;
+
+        private readonly int _planeCount;
+
+        /// <summary>Sets up a transform that separates into three planes.</summary>
+        protected ColorSeparateBase(string id, int version, string displayName)
+            : this(id, version, displayName, DefaultPlaneCount)
+        {
+        }
+
         /// <summary>
         /// Declares one input image, no masks and no measurement input, and that the transform
         /// produces both images and measurements; the display name also serves as the description.
-        /// </summary>
-        protected ColorSeparateBase(string id, int version, string displayName)
+        /// The plane count fixes how many names and result planes the transform works with.
+        /// </summary>
+        protected ColorSeparateBase(string id, int version, string displayName, int planeCount)
             : base(id, version)
         {
+            if (planeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("planeCount");
+            }
+
+            _planeCount = planeCount;
             Properties = new TransformBaseProperties(
                 displayName, // description
                 1, // numberOfInputImages
@@ -46,12 +64,24 @@
             string result2DisplayName,
             string result3DisplayName)
         {
+            return BaseCreateDefaultParameterList(
+                new List<string> { result1DisplayName, result2DisplayName, result3DisplayName });
+        }
+
+        /// <summary>Builds the default parameter list from one display name per result plane.</summary>
+        protected TransformParameters BaseCreateDefaultParameterList(IList<string> resultDisplayNames)
+        {
+            if (resultDisplayNames.Count != _planeCount)
+            {
+                throw new ArgumentException("Number of result names does not match the number of planes");
+            }
+
             // The list this returns is discarded; the list handed back is the one built below.
             base.CreateDefaultParameterList();
 
-            // The order of these names is the order the delegates index: element 0 receives the
-            // first plane, 1 the second and 2 the third.
-            var resultImageNames = new List<string> { result1DisplayName, result2DisplayName, result3DisplayName };
+            // The order of these names is the order the delegates index: the name at an index
+            // belongs to the plane at that index. The caller's own list is copied, not shared.
+            var resultImageNames = new List<string>(resultDisplayNames);
             var multipleOutputImageNames = new MultipleOutputImageNames(resultImageNames, Properties.DisplayName);
 
             var parameters = new TransformParameters(
@@ -75,6 +105,26 @@
             Action<IPixels, Pixels16, Pixels16, Pixels16, MultipleOutputImageNames, PlaneMetadata, IDataSink>
                 colorSpaceFunction)
         {
+            if (_planeCount != DefaultPlaneCount)
+            {
+                throw new InvalidOperationException("Transform does not separate into three planes");
+            }
+
+            ColorSeparateRun(parameters, sourceData, resultData, (source, planes, names, metadata, sink) =>
+                colorSpaceFunction(source, planes[0], planes[1], planes[2], names, metadata, sink));
+        }
+
+        /// <summary>
+        /// Runs a conversion that takes its result planes as an array, one element per declared
+        /// plane and in the order of the result names.
+        /// </summary>
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
+        protected void ColorSeparateRun(
+            TransformParameters parameters,
+            IDataSource sourceData,
+            IDataSink resultData,
+            Action<IPixels, Pixels16[], MultipleOutputImageNames, PlaneMetadata, IDataSink> colorSpaceFunction)
+        {
             base.Run(parameters, sourceData, resultData);
             // ColorSeparateInputParameters is private to this class, so only parameter lists
             // produced by BaseCreateDefaultParameterList can pass this check.
@@ -95,13 +145,15 @@
             PlaneMetadata planeMetadata;
             sourceData.GetSourcePixelsData(singleInputImageName.SourceImage.GetValue(), out sourcePixels, out planeMetadata);
 
-            // All three planes take the source's width and height, which the copy helpers and
+            // Every plane takes the source's width and height, which the copy helpers and
             // conversion loops rely on when they index results by source dimensions.
-            var resultR = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-            var resultG = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-            var resultB = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-
-            colorSpaceFunction(sourcePixels, resultR, resultG, resultB, multipleOutputImageNames, planeMetadata, resultData);
+            var resultPlanes = new Pixels16[_planeCount];
+            for (var plane = 0; plane < resultPlanes.Length; plane++)
+            {
+                resultPlanes[plane] = new Pixels16(sourcePixels.Width, sourcePixels.Height);
+            }
+
+            colorSpaceFunction(sourcePixels, resultPlanes, multipleOutputImageNames, planeMetadata, resultData);
         }
 
         /// <summary>
@@ -125,6 +177,16 @@
             }
         }
 
+        /// <summary>Copies the same 8-bit source into every one of the planes.</summary>
+        [CLSCompliant(false)]
+        protected void Copy8To16(Pixels8 source, Pixels16[] results)
+        {
+            foreach (var result in results)
+            {
+                Copy8To16(source, result);
+            }
+        }
+
         /// <summary>
         /// Same row-by-row copy for 16-bit sources, with values kept as they are.
         /// </summary>
@@ -145,9 +207,19 @@
             }
         }
 
+        /// <summary>Copies the same 16-bit source into every one of the planes.</summary>
+        [CLSCompliant(false)]
+        protected void Copy16To16(Pixels16 source, Pixels16[] results)
+        {
+            foreach (var result in results)
+            {
+                Copy16To16(source, result);
+            }
+        }
+
         /// <summary>
         /// Carries no values; its type alone marks a parameter list as belonging to a
-        /// color-separation transform.
+        /// color-separation transform. The plane count is held by the transform, not here.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
         private class ColorSeparateInputParameters : InputParametersBase
